For a given person and responsibility, this class can only say who the first responsible person is. If the query returns several rows, the others are silently dropped. Callers who need everyone for a set of responsibilities have no way to ask for it at all.

Make it possible to get all responsible persons, for one responsibility or for several in one call. Each person should appear once, in the order found; rows without a person are left out, and the result is empty rather than null when nobody is found. The existing single-person lookup must keep returning exactly what it returns today.

VerantwortlichePerson runs the data access object of the same name with a person and a responsibility, then reads dt.Rows[0][0] if there is at least one row. Anything after the first row is discarded without a trace. The result is a single string that starts as null, so a caller cannot tell whether the name it gets is the only responsible person or just the first of several.

That is a sensible contract for a caller who wants one person. One caller passes an FK_PersonSubjekt value and builds a System.Guid from the answer, so it depends on getting a single string back. It is the wrong contract for anyone who wants to reach everybody responsible. The data for that question is already in the table the method receives; what is missing is a way to hand it out.

I could change VerantwortlichePerson to return a joined string or an array, but either would break the caller that makes a Guid from it. So the singular method keeps its signature, and I add VerantwortlichePersonen beside it. The name follows the existing one, and the plural says what differs. The comment on the singular method should point to it, because the dropping of later rows is easy to miss.

The need for several responsibilities at once deserves its own overload. Without it, a caller loops over the keys and has to merge the answers itself, and someone who holds two responsibilities turns up twice. Taking a string array of responsibilities and returning one combined list solves that in one place. The version for a single responsibility then just wraps its key in an array and calls the other, so there is only one set of rules for order and duplicates.

I considered returning a dictionary from responsibility to persons. It would keep the assignment visible, but it forces the simple case to unpack a structure, and a caller who does care can already ask for one responsibility at a time. A flat string array is also closer to how this class passes values around, since its query arguments are string arrays too.

Both paths must ask the query in the same way, including the copying of Sprache and User onto the data access object. Duplicating those lines would invite the two to drift apart, for example if only one of them set the user. I move them into a private method, ladeVerantwortlichePersonen, which returns the DataTable, and let the singular method call it from inside its existing try block. The row check and the read of the first cell stay as they are, and an exception from the query still passes through the same catch. The helper gets a fresh data access object on each call. That means one query per responsibility in the list, which I accept because I do not want to assume that such an object can safely be queried repeatedly.

Take a query that returns four rows whose first column holds p1, p2, p1 and DBNull. Today VerantwortlichePerson gives "p1" and there is no way to learn about p2. Afterwards it still gives "p1", while VerantwortlichePersonen gives an array of "p1" and "p2". With the responsibilities a and b, where a yields p1 and p2 and b yields p2 and p3, the combined call gives p1, p2, p3: the order is that of the responsibilities first and of the rows within each.

The empty cell needs a deliberate decision. DBNull turns into an empty string through ToString, so if the first row is DBNull and the second is p2, the singular method returns "" today and will keep doing so. In a list of persons an empty string means nothing, and a caller turning entries into Guids would get a FormatException from it, so the plural method leaves such entries out and returns only p2. The two methods therefore disagree in that case on purpose: the old one must not change its answer, and the new one should not inherit the oddity.

When nobody is found the singular method returns null, and the plural one returns an empty array, so a foreach over it needs no special case. An empty array of responsibilities runs no query and also gives an empty array. Duplicates are compared as plain strings with List.Contains, which is enough because all values come out of the same column through the same ToString, and the lists are probably short.

One thing still has to be checked outside this class: whether the query behind VerantwortlichePerson itself limits its result to one row. If it does, the version for one responsibility can never return more than one person until that query is widened, though the version for several responsibilities is useful either way. Nothing in the row handling here depends on the answer. The class comment also has to say that all persons can now be fetched, and List needs System.Collections.Generic.

A test should pin the singular method first: null for no rows, the first cell for several rows, and "" for a DBNull first cell. For the plural method I would cover the p1, p2, p1, DBNull table, the two overlapping responsibilities including their order, no rows, and an empty list of responsibilities. It is also worth asserting that Sprache and User reach the data access object on both paths, since the shared helper exists to guarantee that.

@@ -1,13 +1,15 @@
 /*
  * Loads the "Verantwortlichkeit" table and sets AnzeigeImWeb to true for rows added later. It then
  * merges DsMetaDaten into the data set and saves changes in a transaction. VerantwortlichePerson
- * returns a single value from a query keyed by person and responsibility. The metadata set is an
- * empty DataSet held in a static field shared by all instances.
+ * returns the first value of a query keyed by person and responsibility; VerantwortlichePersonen
+ * returns all of them, for one responsibility or for several. The metadata set is an empty
+ * DataSet held in a static field shared by all instances.
  */
 using System;
 using ValnoVio.eCInterfaces;
 using IDataAccessLayerBase;
 using System.Data;
+using System.Collections.Generic;
 
 namespace Midetec.eCLib
 {
@@ -17,6 +19,28 @@
         private static DataSet _dsMeta = null;
         protected override DataSet _DsMeta { get { return _dsMeta; } set { _dsMeta = value; } }
 
+
+        // Runs the query for one person and one responsibility. Every lookup of responsible persons
+        // goes through here.
+        private DataTable ladeVerantwortlichePersonen(string fk_person, string fk_verantwortlichkeit)
+        {
+            IDataAccessObject da = getDataAccessObject("VerantwortlichePerson");
+            // Language and user are copied onto the data access object before the query runs.
+            da.Sprache = Sprache;
+            da.User = this.User;
+            return da.GetDaten(new string[] { fk_person, fk_verantwortlichkeit });
+        }
+
+        // Appends the first column of each row, leaving out empty values and persons already listed.
+        private static void addPersonen(List<string> personen, DataTable dt)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                string person = row[0].ToString();
+                if (person.Length > 0 && !personen.Contains(person))
+                    personen.Add(person);
+            }
+        }
 
         #region IDataLib Member
 
@@ -78,17 +102,14 @@
         /// <summary>
         /// Returns the first column of the first row as a string, or null when the query returns no
         /// rows. The arguments are passed in the order person, then responsibility.
+        /// Only the first row counts here; VerantwortlichePersonen returns the persons of all rows.
         /// </summary>
         public string VerantwortlichePerson(string fk_person, string fk_verantwortlichkeit)
         {
             string person = null;
             try
             {
-                IDataAccessObject da = getDataAccessObject("VerantwortlichePerson");
-                // Language and user are copied onto the data access object before the query runs.
-                da.Sprache = Sprache;
-                da.User = this.User;
-                DataTable dt = da.GetDaten(new string[] { fk_person, fk_verantwortlichkeit });
+                DataTable dt = ladeVerantwortlichePersonen(fk_person, fk_verantwortlichkeit);
                 if (dt.Rows.Count > 0)
                     person = dt.Rows[0][0].ToString();
             }
@@ -98,6 +119,36 @@
             }
             return person;
         }
+
+        /// <summary>
+        /// Returns all responsible persons for one responsibility, in the order of the rows. Each
+        /// person appears once and rows without a person are left out. The array is empty when
+        /// nobody is found.
+        /// </summary>
+        public string[] VerantwortlichePersonen(string fk_person, string fk_verantwortlichkeit)
+        {
+            return VerantwortlichePersonen(fk_person, new string[] { fk_verantwortlichkeit });
+        }
+
+        /// <summary>
+        /// Returns all responsible persons for several responsibilities in one list. A person who
+        /// holds more than one of them appears once, at the first place found. One query runs per
+        /// responsibility, in the order given.
+        /// </summary>
+        public string[] VerantwortlichePersonen(string fk_person, string[] fk_verantwortlichkeiten)
+        {
+            List<string> personen = new List<string>();
+            try
+            {
+                foreach (string fk_verantwortlichkeit in fk_verantwortlichkeiten)
+                    addPersonen(personen, ladeVerantwortlichePersonen(fk_person, fk_verantwortlichkeit));
+            }
+            catch (Exception ax)
+            {
+                throw ax;
+            }
+            return personen.ToArray();
+        }
         #endregion
 
     }
